Once a hot key item is recording, the player has no direct way to back out on that item: the next non-mouse key released becomes the binding. Let a right-click cancel the recording and bring back the stored keys and normal button colour, so a mistaken click costs nothing.

While isRecording is true, Update polls every KeyCode, and the first non-mouse key released ends the recording and is stored. Mouse0 to Mouse2 are skipped in both checks, so clicking elsewhere with the mouse does nothing to the recording by itself. RestState already knows how to put an unfinished recording back, but nothing in Update calls it, so somebody who starts recording by mistake has no gesture of their own for leaving it.

I want the right mouse button to be that gesture. Escape is the obvious alternative, but it is an ordinary KeyCode that can be bound today, and reserving it would take that away. A second left click on the same button is also tempting, yet a selected Unity button can fire its click from the keyboard submit keys, so recording Space or Return could cancel itself. Mouse1 can never join a combination, so giving it this meaning takes no binding from anyone.

Suppose the stored keys are LeftControl and S, and the player starts recording, holds LeftShift and right-clicks. At present the right-click is ignored and releasing LeftShift binds it. With the check placed ahead of the key loop, RestState runs, the text reads "LeftControl + S" again, and the later release of LeftShift does nothing because isRecording is false. If a key is released in the same frame as the right-click, the cancel wins.

A quick cancel exposes one more thing: the click fades the tint in, and setting image.color to white does not stop a running tween, which would carry on to green. RestState therefore has to kill that tween first. SettingPanel also calls RestState on currentHotKeyItem, and it gains the same clean reset. I leave currentHotKeyItem alone on cancel, since that call relies on it being set. A test should pin down that a cancelled recording never reaches SetHotKey, and that the button is still white after the fade would have finished.

@@ -3,8 +3,8 @@
  * whichever item was recording before, makes this one SettingPanel.currentHotKeyItem, clears
  * KeysDown and tints the button. Update then polls every KeyCode each frame and collects the keys
  * held down. The first non-mouse key released ends the recording, checks the set against other
- * bindings and stores it in SettingPanel.hotKeyManager. RestState puts an unfinished recording
- * back to the stored keys.
+ * bindings and stores it in SettingPanel.hotKeyManager. A right-click while recording cancels it
+ * without storing anything. RestState puts an unfinished recording back to the stored keys.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,8 @@
         }
 
         isRecording = false;
+        // The green fade started by the click may still be running and would overwrite the white.
+        image.DOKill();
         image.color = Color.white;
     }
 
@@ -75,6 +77,15 @@
     {
         if (isRecording)
         {
+            // Right-click backs out of the recording. It can never be part of a combination, so no
+            // bindable key is lost. Checked before the keys, so a key released in the same frame
+            // is not stored.
+            if (Input.GetKeyDown(KeyCode.Mouse1))
+            {
+                RestState();
+                return;
+            }
+
             // Mouse0 to Mouse2 are skipped in both checks, so the click that started recording, or
             // any later click, never joins the combination.
             foreach (KeyCode code in Enum.GetValues(typeof(KeyCode)))
